Looking up a report answers HTTP 404 even when the report root container itself cannot be found. A broken or unreachable directory setup then looks like a wrong report id. Only a missing report should give a 404; a missing container should surface as its own error.

GetReport turns every DirectoryObjectNotFoundException raised inside its try block into a WebApiException with HttpStatusCode.NotFound. The block holds a single expression, but that expression does two things: it evaluates ReportQueries, and then it calls GetReport(reportId) on the result. The header comment says reports are looked up under a lazily cached report root container, so evaluating ReportQueries is probably what fetches that container the first time. If the container is what the directory cannot find, the same catch takes it and the client is told, in effect, that its report id is wrong.

Two cases show the difference. With the container in place and an id that matches no report, the inner GetReport call throws and the caller gets a 404 carrying x.Message; that is right and stays so. With the container missing and a perfectly valid id, the present code also gives a 404, with a message about the container. Once ReportQueries is read before the try, that second case leaves the method as the plain DirectoryObjectNotFoundException, while the first is untouched.

I could keep everything in the try and inspect the exception in the catch to see which object was missing, but that rests on details of the exception that nothing here uses. Narrowing the try to the one call whose failure means "no such report" says the same thing by structure. I also don't want to wrap the container failure in a WebApiException with another status: picking one would be a new decision, and an unexpected server-side fault is better left to whatever handles such errors in general. How the host answers an untranslated DirectoryObjectNotFoundException still has to be checked; probably it ends as a server error.

The header comment lists how failures are translated, so it should state this exception to the rule. A test should pin both sides: a provider that throws for the root container lets DirectoryObjectNotFoundException through, and a container whose report lookup throws still yields a 404 with the original message.

@@ -2,7 +2,8 @@
  * Base class for report request handlers. It checks requests against the host reports settings and
  * looks up reports under a lazily cached report root container. It also prunes configurations of
  * links to reports the current user may not browse. Guards throw ActionNotAllowedException, a
- * missing report becomes a 404 WebApiException, and a null argument becomes a 400.
+ * missing report becomes a 404 WebApiException, and a null argument becomes a 400. A report root
+ * container that cannot be found is not a missing report, so that error is passed on untranslated.
  * BrowsableReportPredicate decides which linked or related reports stay, and one predicate
  * instance loads its allowed-id set at most once.
  */
@@ -83,13 +84,19 @@
 
     protected IReport GetReport(Guid reportId)
     {
+        // Resolved before the try block on purpose. This may have to fetch the report root
+        // container, and a not-found error for the container says nothing about the requested
+        // report, so it must not be reported to the client as HTTP 404.
+        IReportQueries reportQueries = ReportQueries;
+
         try
         {
-            return ReportQueries.GetReport(reportId);
+            return reportQueries.GetReport(reportId);
         }
         catch (DirectoryObjectNotFoundException x)
         {
-            // A not-found error from the directory becomes HTTP 404 with the same message.
+            // Only the lookup of the report itself is covered here. Its not-found error becomes
+            // HTTP 404 with the same message.
             throw new WebApiException(x.Message, HttpStatusCode.NotFound);
         }
     }
